The save-with-options activity can only take its output format as an enum value. A workflow that learns the format as text while running, say from a message or a setting, needs extra code to translate it. The validator also judges Format without asking whether it is bound, so a binding can be refused before it has a value.

Let authors give the format by name through a FormatName property, ignoring case and surrounding blanks and taking precedence over Format when filled in. Accept bindings on either property. Report unrecognised fixed names at validation, and stop before saving when a name or binding yields no specific format.

The activity has one input that decides what kind of file it writes, the Format property, and DoImagXpressOperation copies it straight into SaveOpt.Format before handing over to the base save. That works when the author knows the format while designing the workflow. It is awkward when the format arrives as text while the workflow runs, because Format is typed as ImageXFormat and nothing here turns a word such as "Tiff" into that enum value.

The validator makes run-time choice harder still. Its condition is that the activity exists, has a parent, and has a Format equal to ImageXFormat.Unknown. It never asks whether Format is bound. A binding has no meaningful value at design time, so what the getter returns then is probably the default or whatever the bound source happens to hold, and a perfectly sensible binding can be reported as an unset format.

Both gaps come from the same assumption, that the format is fixed when the workflow is designed. I want to treat them together. Solving only the text part would leave a bound name with the same validation trouble, and solving only the binding part would still leave every author writing a translation step from string to enum in front of this activity.

For the text I add a second dependency property, FormatName, of type string, registered in the same way as FormatProperty and placed in the same Options category. Making it a dependency property matters, because that is what lets a workflow bind it to a field or to another activity's output. A plain property would look the same in code but would miss the case that motivates the change.

I considered changing Format itself to accept text, and rejected it. Existing code assigns the enum directly, as in options.Format = WinForms.ImageXFormat.Tiff on a freshly constructed SaveImageOptions, and that has to keep compiling and keep meaning the same thing. A separate property leaves the type, the registration and the default of Format alone.

With two properties there must be a rule for which one wins. Format is an enum and can easily hold a concrete value the author never chose, so letting Format win would mean a filled-in name is silently ignored. A name is only there because someone supplied it. So a FormatName that is not blank takes the place of Format, and a null, empty or all-blank one leaves Format in charge.

For the matching, Enum.Parse with its ignore-case flag is the obvious shortcut, but it accepts more than names. It takes numeric text, so "3" becomes a value whether or not a member has that number, and it takes comma-separated lists and combines them. Neither is a file format name. I compare the trimmed text with each entry of Enum.GetNames using an ordinal, case-insensitive comparison, and only then parse the entry that matched. Ordinal comparison also keeps the result independent of the machine's culture.

The parser has three outcomes to report: no name given, a name that matches nothing, and a match. A nullable ImageXFormat carries these without a second helper. Null means blank, Unknown means unrecognised, and anything else is the format. The literal name "Unknown" also comes out as Unknown, which is right, since it is no more a specific format than a misspelling is.

Take Format set to Tiff and no name. Today SaveOpt.Format receives Tiff. Afterwards ParseFormatName gets null and returns null, the coalescing picks Format, and SaveOpt.Format again receives Tiff. Now take Format Unknown and the text " tiff ". Today there is nowhere to put the text, and a parented activity gets error 100. Afterwards the text is trimmed and matched, the validator adds nothing, and SaveOpt.Format receives Tiff. The text "3" matches no member name, so it is treated as unrecognised.

In the validator, a bound FormatName is skipped completely, since there is nothing to judge until the workflow runs, and Format then serves only as a fallback. An unbound name that matches nothing gets its own error, number 101, attached to FormatName so the designer points at the right property. If the name is blank, the existing Format check applies with its text and number 100 unchanged, except that a bound Format is now let through.

Letting bindings through moves part of the check to run time, so the operation has to finish the job. If the resolved format is Unknown and either a name was given or one of the two properties is bound, ResolveFormat throws an InvalidOperationException that includes the text of FormatName. This happens before SaveOpt.Format is assigned and before the base save is called, so a bad name cannot turn into a save in an unintended format.

I keep that exception narrow on purpose. An unbound Format of Unknown with no name is still passed to the base save, as it is now. The validator catches that case for an activity with a parent, but an activity without one is not caught, and the base save may do something useful with Unknown. I have no grounds here to change that result, so only the formats decided by name or by binding are subject to the new failure.

One limit is worth stating. Names are the member names of ImageXFormat, not file extensions, so "tif" does not match Tiff and is refused. I could add a table of extensions, but it would mean deciding which extension maps to which member for every format, and that belongs to a separate decision. A clear error for "tif" is better than a guess. The comments that describe the format source and the validator need to say the same as the code, so they change with it.

Tests should pin the precedence and the boundaries. An activity with Format Tiff and no name should still save as Tiff, and one with Format Unknown and the name "TIFF" should do the same. "3", "tif" and "Unknown" as fixed names should each give error 101 on FormatName when the activity has a parent. A blank name with an unbound Unknown should still give error 100. With either property bound, neither error should appear, and a binding that yields nothing specific should throw before any file is written.

@@ -3,8 +3,11 @@
  * names, plus a validator that rejects an unset format. The constructor takes the starting Format
  * from SaveOpt.Format. At run time, DoImagXpressOperation writes only that format into SaveOpt
  * before calling the base save. Any per-format settings are used as SaveOpt already holds them.
- * The validator reports ImageXFormat.Unknown as an error once the activity has a parent.
+ * A FormatName that is not blank takes the place of Format. Once the activity has a parent, the
+ * validator reports a fixed format that is unset or not recognised. Bound values are checked
+ * when the activity runs.
  */
+using System;
 using System.Drawing.Imaging;
 using System.Workflow.ComponentModel.Compiler;
 using System.ComponentModel;
@@ -16,6 +19,7 @@
     /// <summary>
     /// SaveImageOptions
     /// </summary>
+    /// <remarks>The format is given by Format, or by its name in FormatName.</remarks>
     [ToolboxItemFilterAttribute("System.Workflow.ComponentModel.Design.ActivitySet", ToolboxItemFilterType.Allow)]
     [DescriptionAttribute("Save image file using specified options.")]
     [ActivityValidator(typeof(SaveImageOptionsValidator))]
@@ -47,16 +51,21 @@
         #region dependency properties
 
         /// <summary>
-        /// The only dependency property. Its owner type is SaveImageOptions.
+        /// Holds Format. Its owner type is SaveImageOptions.
         /// </summary>
         public static readonly DependencyProperty FormatProperty = DependencyProperty.Register("Format", typeof(DorreVik.WinForms.ImagXpress8.ImageXFormat), typeof(SaveImageOptions));
+
+        /// <summary>
+        /// Holds FormatName. Its owner type is SaveImageOptions.
+        /// </summary>
+        public static readonly DependencyProperty FormatNameProperty = DependencyProperty.Register("FormatName", typeof(string), typeof(SaveImageOptions));
 
         #endregion
 
         #region properties
         
         /// <summary>
-        /// Format
+        /// Format, used when FormatName is blank
         /// </summary>
         [Browsable(true),
         DefaultValue(ImageXFormat.Unknown),
@@ -76,6 +85,27 @@
             }
         }
 
+        /// <summary>
+        /// FormatName
+        /// </summary>
+        [Browsable(true),
+        DefaultValue((string)null),
+        Description("Specifies the format of the saved file by name. Takes the place of Format unless blank."),
+        Category("Options"),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public string FormatName
+        {
+            get
+            {
+                return (string)base.GetValue(FormatNameProperty);
+            }
+
+            set
+            {
+                base.SetValue(FormatNameProperty, value);
+            }
+        }
+
         #endregion
 
         #region operation
@@ -84,13 +114,48 @@
         {
             // Only the format is assigned. Options such as SaveOpt.Jpeg or SaveOpt.Jp2 keep
             // whatever values they already have when the base save runs.
-            SaveOpt.Format = this.Format;
+            SaveOpt.Format = this.ResolveFormat();
             return base.DoImagXpressOperation(ix);
         }
 
+        private ImageXFormat ResolveFormat()
+        {
+            ImageXFormat? named = ParseFormatName(this.FormatName);
+            ImageXFormat format = named ?? this.Format;
+
+            // The validator cannot judge bound values, so they are checked here.
+            if ((format == ImageXFormat.Unknown) && (named.HasValue || this.IsBindingSet(FormatNameProperty) || this.IsBindingSet(FormatProperty)))
+            {
+                throw new InvalidOperationException("No specific file format to save in. FormatName is '" + this.FormatName + "'.");
+            }
+
+            return format;
+        }
+
+        /// <returns>Null for a blank name, Unknown for a name that matches no format.</returns>
+        internal static ImageXFormat? ParseFormatName(string formatName)
+        {
+            if ((formatName == null) || (formatName.Trim().Length == 0))
+            {
+                return null;
+            }
+
+            // Enum.Parse alone would also accept numbers and comma-separated lists.
+            foreach (string name in Enum.GetNames(typeof(ImageXFormat)))
+            {
+                if (string.Equals(name, formatName.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return (ImageXFormat)Enum.Parse(typeof(ImageXFormat), name);
+                }
+            }
+
+            return ImageXFormat.Unknown;
+        }
+
         #endregion
     }
 
+    /// <remarks>Judges fixed values only. Bound ones are checked when the activity runs.</remarks>
     internal class SaveImageOptionsValidator : ImagXpressSaveBaseActivityValidator
     {
         #region init
@@ -114,12 +179,21 @@
             ValidationErrorCollection validationErrors = base.Validate(manager, obj);
             SaveImageOptions saveImageOptions = obj as SaveImageOptions;
 
-            // All three conditions must hold. A null cast, a missing parent or any format other
-            // than Unknown leaves only the base errors.
-            if ((saveImageOptions != null) && (saveImageOptions.Parent != null) && (saveImageOptions.Format == ImageXFormat.Unknown))
-            {
-                // Error number 100, not a warning, tied to the Format property.
-                validationErrors.Add(new ValidationError("Format must be set to specific file format.", 100, false, "Format"));
+            // A null cast, a missing parent or a bound FormatName leaves only the base errors.
+            if ((saveImageOptions != null) && (saveImageOptions.Parent != null) && !saveImageOptions.IsBindingSet(SaveImageOptions.FormatNameProperty))
+            {
+                ImageXFormat? named = SaveImageOptions.ParseFormatName(saveImageOptions.FormatName);
+
+                if (named == ImageXFormat.Unknown)
+                {
+                    // Error number 101, not a warning, tied to the FormatName property.
+                    validationErrors.Add(new ValidationError("FormatName must be the name of a specific file format.", 101, false, "FormatName"));
+                }
+                else if (!named.HasValue && !saveImageOptions.IsBindingSet(SaveImageOptions.FormatProperty) && (saveImageOptions.Format == ImageXFormat.Unknown))
+                {
+                    // Error number 100, not a warning, tied to the Format property.
+                    validationErrors.Add(new ValidationError("Format must be set to specific file format.", 100, false, "Format"));
+                }
             }
 
             return validationErrors;
